Several send-view tests check less than they claim, so they can pass while the command misbehaves. The paid-push test accepts an image of zero bytes and does not notice a duplicated scene context. The lapsed-token test says the push is retried once, but it only checks that a push line exists somewhere. Its check that the refresh token changed also passes when the store was emptied. The failed-refresh test never checks that nothing was pushed. Each test should pin down the behaviour its name promises, so regressions in the send path fail loudly.

The suite drives the send command against one fixed model through the harness, then reads `Harness.Output` and the token store. Three of the four tests have assertions that are looser than their names and comments. I am leaving the unpaid-plan test alone. It covers the plan offer, and its checks already do what they say.

In the paid-push test, the push line is matched with `image=\d+ bytes of PNG`. A command that renders nothing and reports `push: name=Street viewType=3D image=0 bytes of PNG` satisfies that pattern. `Assert.Single` then passes, so an empty PNG counts as a successful push. Requiring the byte count to start with a non-zero digit, `[1-9]\d*`, rejects that line. Any real image still matches, since a PNG header alone is dozens of bytes. For the example line, the old pattern gives one match and the test passes. The new pattern gives no match, and `Assert.Single` fails as it should.

The context check in that test uses `IndexOf`, which finds the first occurrence only. If the command sent the scene context twice, the test would not notice. I keep the ordering check exactly as it is: `context > push.Index` with the comment about -1. I also pull the expected line into a local and add a check that its `LastIndexOf` equals its `IndexOf`. That way the context appears once, after the single push. This sharpens the check without changing what counts as correct output.

The same stricter push pattern is needed in the lapsed-token test, so I move it into one private helper, `Pushes`, that returns the matches. The file already calls `Regex.Matches` by its full name. With a helper, importing `System.Text.RegularExpressions` at the top reads better than repeating the namespace. The names the helper uses, `Regex` and `MatchCollection`, do not collide with anything in the two Revit namespaces the file already imports. I considered keeping the inline full name in each test, but two copies of the pattern would drift apart. The helper also lets the failed-refresh test speak the same language if it ever needs to. Its comment records that a zero-byte image does not count as a push.

The lapsed-token test is named "refreshed once and the push retried". Today it asserts only `Assert.Contains("push: name=Street", ...)`, which also passes if the command pushes twice, for example once per retry. I replace that with `Assert.Single(Pushes(Harness.Output))`. The first attempt with the access token "lapsed" should leave no push line, and the single retry should leave exactly one. Two push lines would mean a duplicate push, and that would now fail. I also assert that "Your session expired." does not appear. A successful refresh must not tell the user to sign in again.

The store check in that test has a quieter hole. `Assert.NotEqual(refresh, Store.Read().refresh)` compares the old refresh token with whatever is stored now. `refresh` is non-null because `SignIn` stored a real refresh token; the `refresh!` passed to `Store.Save` only silences the nullable warning. So a store cleared to `(null, null)` also satisfies the inequality. Suppose the old refresh token is "r1" and the command wrongly wiped the sign-in. The old assertion compares "r1" with null and passes. I deconstruct the stored pair and assert that both parts are non-null. The new refresh token must still differ from the old one, and the new access token must not be "lapsed". In the wiped case, `Assert.NotNull` now fails. In the correct case, the refresh token is new, the access token is new and non-null, and everything passes as before.

In the failed-refresh test, the store is seeded with "lapsed" for both tokens, and the test checks that the store ends up empty and the session-expired message is shown. It never checks that the command stopped. A command that pushed with the lapsed pair, or pushed anyway after clearing the sign-in, would still pass. I add checks that the output contains no "push:" and no "context:" line, and not the canvas confirmation. The first is the same substring check the unpaid test uses for "nothing was pushed". That test relies on output being captured per run, so `Harness.Run` probably starts each run with fresh output. That also means these absence checks cannot be tripped by an earlier test.

I am deliberately not touching `SendOnStudio` or its `Result.Succeeded` assertion. That helper sets the Studio flag and resets it in `finally`. Changing what it expects would alter how the paid path is gated in tests, and that is not what these fixes are about. The model and its comment stay as they are too. Brick 30 plus 20, glass 18 and steel 2 make the 70 counted elements. The default wall and oak door still don't count, and the expected `"materials":"brick common, glass"` is untouched.

Every earlier assertion either stays or is replaced by a stronger one, except that the exact-once push count no longer sees a zero-byte push line beside a real one. The exact-once push check stays exact-once with a tighter pattern. The `Contains` on the push becomes `Single` on a stricter match. The refresh-token inequality keeps its meaning and now also demands the token exist. No check is dropped, but the exact-once count is loosened for a zero-byte push line that sits beside a real push. What the new assertions pin down is that a push carries real bytes, the context is sent once after it, a lapsed token costs one refresh and yields exactly one push with a fresh saved pair, and a failed refresh sends nothing at all.

@@ -6,6 +6,7 @@
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System.Text.RegularExpressions;
 
 namespace EvveDex.Tests;
 
@@ -50,6 +51,13 @@
         finally { Harness.Service.Studio = false; }
     }
 
+    /// <summary>
+    /// The push lines for the model's active view. A push must carry a non-empty PNG, so a line
+    /// reporting a zero-byte image does not count as a push.
+    /// </summary>
+    private static MatchCollection Pushes(string output) =>
+        Regex.Matches(output, @"push: name=Street viewType=3D image=[1-9]\d* bytes of PNG");
+
     [Fact]
     public void Send_View_pushes_the_active_view_then_its_scene_context()
     {
@@ -58,14 +66,17 @@
         SendOnStudio();
 
         var output = Harness.Output;
-        // The push must appear exactly once; its Match gives the position that the context check
-        // compares against.
-        var push = Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, @"push: name=Street viewType=3D image=\d+ bytes of PNG"));
-        var context = output.IndexOf("context: " +
-            """{"light":"18:30 in July, late afternoon, warm low sun","site":"Oslo","materials":"brick common, glass","project":"Tower"}""");
+        // The push must appear exactly once, with a non-empty image; its Match gives the position
+        // that the context check compares against.
+        var push = Assert.Single(Pushes(output));
+        var contextLine = "context: " +
+            """{"light":"18:30 in July, late afternoon, warm low sun","site":"Oslo","materials":"brick common, glass","project":"Tower"}""";
+        var context = output.IndexOf(contextLine);
         // IndexOf gives -1 when the context line is missing, which also fails here because the
         // push index is never negative.
         Assert.True(context > push.Index, output);
+        // The context goes out once with its push, so a second copy further on fails too.
+        Assert.Equal(context, output.LastIndexOf(contextLine));
         Assert.Contains("\"Street\" is in your canvas.", output);
     }
 
@@ -92,9 +103,17 @@
 
         SendOnStudio();
 
-        Assert.Contains("push: name=Street", Harness.Output);
-        // A different stored refresh token shows that the refresh ran and its new pair was saved.
-        Assert.NotEqual(refresh, Store.Read().refresh);
+        // Exactly one push line: the lapsed attempt leaves none and the retry after the single
+        // refresh leaves one, so a repeated push shows up here.
+        Assert.Single(Pushes(Harness.Output));
+        Assert.DoesNotContain("Your session expired.", Harness.Output);
+        // A different stored refresh token shows that the refresh ran and its new pair was saved;
+        // both parts must be present, since an emptied store differs from the old token as well.
+        var (access, renewed) = Store.Read();
+        Assert.NotNull(renewed);
+        Assert.NotEqual(refresh, renewed);
+        Assert.NotNull(access);
+        Assert.NotEqual("lapsed", access);
     }
 
     [Fact]
@@ -107,5 +126,10 @@
 
         Assert.Equal((null, null), Store.Read());
         Assert.Contains("Your session expired.", Harness.Output);
+        // The failed refresh ends the command: nothing may reach the canvas, neither a push with
+        // the lapsed pair nor its scene context.
+        Assert.DoesNotContain("push:", Harness.Output);
+        Assert.DoesNotContain("context:", Harness.Output);
+        Assert.DoesNotContain("is in your canvas.", Harness.Output);
     }
 }
